The channel definition header carries a size word, but reading and writing only half respect it. A block that does not begin at the start of the stream leaves the reader in the wrong place. Header bytes past the 256-byte tail are dropped and missing when the header is written again, so payload offsets no longer match. A size too small for the header's own fields is accepted. Reading should take exactly the declared block wherever it begins, writing should give it back at that length, and an impossible or truncated header should be refused without disturbing the values already held.

The size word is the one value in this block that says where the header ends, and the present code uses it for three different things without making them agree. FromStream uses it to check the remaining length and to set the final stream position, while ToStream adds it to the inputs' payload size to place the outputs. What it never does is decide how much of the header is actually kept. That is always the fixed fields, the two sections and 256 bytes of tail.

The first consequence is the final jump. FromStream ends by setting the stream position to `_HeaderSize` as an absolute value, and the comment above that line already admits that this is right only when the header begins at position 0. Take a block that begins at position 100 and declares 1024 bytes. Today the reader ends at 1024, which is 100 bytes before the block is over. It should end at 1124.

The second consequence is silent loss. Suppose each section takes 16 bytes in the stream; I pick that figure only for the arithmetic. The fixed fields take 44 bytes, so the tail begins at 76. With a declared size of 1024 there are 948 bytes between there and the end of the header. The present code keeps 256 of them and jumps over the other 692.

Writing that same header back then gives 332 bytes, while the size word still says 1024 and the outputs' offset is still computed from 1024. Whether the payload lands correctly therefore depends on the caller moving the stream itself, and even if it does, the 692 bytes are gone. With the whole remainder kept, the same header writes 1024 bytes and the stream stands where the offsets say the payload starts.

The third consequence is at the small end. The length check compares the remaining bytes with the size minus 36, so a declared size of 20 gives -16 on the right and the check always passes. If enough bytes follow, FromStream returns true and puts the position at 20, inside the prefix it has just read. If the stream holds only 40 bytes, the family and protocol words are read and the next word throws an end-of-stream exception instead of giving the false that the method promises for short input.

The simplest rule that cures all of this is that the tail is whatever the size word leaves after the sections. I remember where the block begins, read the fixed fields and both sections, and work out the tail length from the start, the declared size and the current position. Once that many bytes are read, the stream is at the end of the block by itself and the absolute jump is no longer needed.

I considered keeping the 256-byte tail and adding a second buffer for anything beyond it. That handles long headers but not short ones. With a declared size of 200 and the same assumed sections, only 124 tail bytes belong to the header, yet today 256 are read, and the last 132 come from whatever follows the block and are then written back as part of it. One buffer of variable length covers both directions, so `HEADER_RESERVE` remains only as the starting length for a header that has never been read.

Two refusals are needed for sizes that cannot be true. Anything below `HEADER_SIZE`, which is 44, cannot hold the prefix and the six words, so it is turned away before the remaining words are read. A size of 44 or more may still end before the sections do. I do not want to hard-code the section length here, since that belongs to `ChannelSectionInfo`, so I check it after reading them: a negative tail length means the declared block is too small. A tail of exactly zero bytes is legitimate and is accepted.

That late refusal raises the question of what a failed read leaves behind. Today the prefix, version and size fields are overwritten before the second length check, so a truncated stream gives false but still leaves its size in the object, and ToStream would then build offsets from it. I gather everything in locals and assign the fields only once the tail has been read. The same order protects the object if a section read throws partway, which can still happen when a small declared size passes the checks on a stream that ends inside the sections.

To make that work the sections are read into new `ChannelSectionInfo` instances, using the constructor the class already uses for its fields. The visible effect is that `Inputs`, `Outputs` and the prefix array are different objects after a successful read, so a reference taken beforehand no longer follows the header. The data export map and the industrial Ethernet map both take sections from the header's properties and probably do so after reading, but it is worth checking that neither holds one across a second read.

For the callers the contract keeps its shape. Both maps already test the result of FromStream for false, so the newly refused headers go down a path they have. The stream position after a refusal remains wherever reading stopped, as it is now, because I do not rewind. Neither signature changes, and the field order in the stream stays as it is.

On the writing side only the tail write changes: it writes the whole buffer instead of a fixed 256 bytes. A header that declares exactly the fixed fields, the sections and 256 bytes produces the same output as before, and so does one that was never read, because its buffer still starts at 256. Headers declaring more or less than that do come out at a different length, which is the point. The data export map should be checked for any padding of its own after ToStream; if it seeks to the payload offset, it lands in the same place.

The tail arithmetic stays small. The start and position are long values, and the declared size is a 16-bit word, so the tail length fits an int comfortably. `ReadBytes` also keeps reading until it has the requested count or the stream ends, whereas a single `Read` into a buffer may return fewer bytes with nobody looking at the result. I use it for the prefix for the same reason.

Tests should pin a round trip with a header longer than the fixed layout and non-zero bytes near its end, comparing output length and content with the input. A block placed at position 100 should leave the stream exactly at its end. Sizes of 20 and 43 should give false, as should a size that ends within the sections on an otherwise long stream. Finally, a good read followed by a refused one should leave `HeaderSize`, `HeaderVersion` and the sections as the good read set them.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a channel definition block in this order: a 32-byte prefix, version and size
  * words, family, protocol, storage-size and reserved words, input and output section info, and a
- * 256-byte reserved tail. FromStream checks the remaining stream length before reading. It returns
- * false when the stream is too short, and when done it jumps to the absolute position given by the
- * header size. ToStream writes the same layout and passes each section a payload offset: inputs
- * start at the header size, outputs right after the inputs' payload. Family and protocol are kept
- * as raw words and cast to their enums on read.
+ * reserved tail. The size word counts the whole block from its first byte, so the tail is whatever
+ * is left of it after the section info; a header that was never read has a 256-byte tail.
+ * FromStream checks the remaining stream length before reading. It returns false when the stream
+ * is too short or the size word cannot cover the fields, and then keeps the values it held. When
+ * done, the stream stands just past the block. ToStream writes the same layout and passes each
+ * section a payload offset: inputs start at the header size, outputs right after the inputs'
+ * payload. Family and protocol are kept as raw words and cast to their enums on read.
  */
 namespace BelveTor.Model.MemoryCore
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public class ChannelDefinitionHeader
     {
+        /// <summary>
+        /// Bytes taken by the prefix and the six words in front of the section info. No valid
+        /// header declares a smaller size.
+        /// </summary>
         public const int HEADER_SIZE = 44;
 
         /// <summary>
@@ -26,7 +32,8 @@
         private const int HEADER_PREFIX_SIZE = 32;
 
         /// <summary>
-        /// Length of the reserved tail, which is kept and written back as read.
+        /// Length of the reserved tail before any header has been read. A header that is read
+        /// brings its own tail length, and that tail is kept and written back as read.
         /// </summary>
         private const int HEADER_RESERVE = 256;
 
@@ -125,41 +132,69 @@
         }
 
         /// <summary>
-        /// Populates from a given binary reader.
+        /// Populates from a given binary reader. The header begins at the current stream position,
+        /// and on success the stream is left just past its declared size.
         /// </summary>
         /// <param name="binaryReader">Binary Reader.</param>
-        /// <returns>True on success else false.</returns>
+        /// <returns>True on success. False when the stream is too short or the declared size cannot
+        /// hold the header's own fields; the values held before are then kept.</returns>
         public bool FromStream(BinaryReader binaryReader)
         {
             if (binaryReader == null)
                 throw new ArgumentNullException("binaryReader");
 
+            // The declared size counts from here, whatever precedes the header in the stream.
+            long headerStart = binaryReader.BaseStream.Position;
+
             // At least 36 bytes must remain: the prefix plus the version and size words.
             if (binaryReader.BaseStream.Length - binaryReader.BaseStream.Position < HEADER_PREFIX_SIZE + 4)
                 return false;
 
-            binaryReader.Read(_HeaderPrefix, 0, HEADER_PREFIX_SIZE);
-            _HeaderVersion = binaryReader.ReadUInt16();
-            _HeaderSize = binaryReader.ReadUInt16();
+            // Everything is gathered in locals first, so that a refused header leaves this
+            // instance as it was.
+            byte[] headerPrefix = binaryReader.ReadBytes(HEADER_PREFIX_SIZE);
+            UInt16 headerVersion = binaryReader.ReadUInt16();
+            UInt16 headerSize = binaryReader.ReadUInt16();
+
+            // A smaller size would end the header before its own fixed fields do.
+            if (headerSize < HEADER_SIZE)
+                return false;
 
             // The rest of the declared header must be present. With a header size of 2000, 1964
-            // more bytes are required. For a size below 36 the right side is negative and this
-            // check always passes.
-            if (binaryReader.BaseStream.Length - binaryReader.BaseStream.Position < _HeaderSize - (HEADER_PREFIX_SIZE + 4))
-                return false;
-
-            _ChannelFamily = binaryReader.ReadUInt16();
-            _ChannelProtocolType = binaryReader.ReadUInt16();
-            _StorageLocationSizeBytes = binaryReader.ReadUInt16();
-            _Reserved = binaryReader.ReadUInt16();
+            // more bytes are required.
+            if (binaryReader.BaseStream.Length - binaryReader.BaseStream.Position < headerSize - (HEADER_PREFIX_SIZE + 4))
+                return false;
+
+            UInt16 channelFamily = binaryReader.ReadUInt16();
+            UInt16 channelProtocolType = binaryReader.ReadUInt16();
+            UInt16 storageLocationSizeBytes = binaryReader.ReadUInt16();
+            UInt16 reserved = binaryReader.ReadUInt16();
 
             // Inputs are read before outputs, matching the write order in ToStream.
-            _Inputs.FromStream(binaryReader);
-            _Outputs.FromStream(binaryReader);
-            binaryReader.Read(_ReservedEnd, 0, HEADER_RESERVE);
-            // Position is set absolutely, so it lands just past the header only when the header
-            // began at stream position 0.
-            binaryReader.BaseStream.Position = _HeaderSize;
+            ChannelSectionInfo inputs = new ChannelSectionInfo();
+            ChannelSectionInfo outputs = new ChannelSectionInfo();
+            inputs.FromStream(binaryReader);
+            outputs.FromStream(binaryReader);
+
+            // The tail is what the declared size leaves after the sections. It may be empty, but a
+            // negative length means that the sections do not fit into the declared header.
+            long tailLength = headerStart + headerSize - binaryReader.BaseStream.Position;
+            if (tailLength < 0)
+                return false;
+
+            // Reading the whole tail also moves the stream just past the header.
+            byte[] reservedEnd = binaryReader.ReadBytes((int)tailLength);
+
+            _HeaderPrefix = headerPrefix;
+            _HeaderVersion = headerVersion;
+            _HeaderSize = headerSize;
+            _ChannelFamily = channelFamily;
+            _ChannelProtocolType = channelProtocolType;
+            _StorageLocationSizeBytes = storageLocationSizeBytes;
+            _Reserved = reserved;
+            _Inputs = inputs;
+            _Outputs = outputs;
+            _ReservedEnd = reservedEnd;
 
             return true;
         } // End of FromStream
@@ -192,7 +227,9 @@
             // of 512 bytes, the outputs' offset is 1536.
             _Outputs.ToStream(binaryWriter, outputEntriesTotal, _HeaderSize +
                 _Inputs.PayloadInfo.SizeBytes);
-            binaryWriter.Write(_ReservedEnd, 0, HEADER_RESERVE);
+            // The tail is written at the length it was read with, so a header that was read comes
+            // out at its declared size and ends where the payload offsets begin.
+            binaryWriter.Write(_ReservedEnd);
 
             // Always returns true; a null writer throws instead.
             return true;
